Rebuilding the shadow render groups reserves memory by guesswork. Every group starts with room for three matrices however many renderers share its mesh, so a heavily repeated mesh reallocates and copies its matrices again and again. Meanwhile the caller's group list reserves one slot per renderer, even when only a few meshes are involved. Rebuilds should reserve what the input really needs, for both the array and the list form, which should follow one shared path. Groups, their order, matrix order, skipped renderers and the dirty flag must stay the same; only the reserved capacities may differ.

The rebuild makes two capacity decisions, and both are made before it knows how many renderers share each mesh. SortMeshIntoShadowGroup calls Create with a fixed 3 whenever it meets a mesh for the first time, and each UpdateShadowRendererGroups overload sets the caller's list capacity to the renderer count. The first guess is too low for repeated meshes and the second is too high for the same inputs. Level geometry probably leans heavily on repeated meshes, so the two errors tend to show up together.

Take 300 renderers that all share one mesh. The matrix list starts at 3 and doubles through 6, 12, 24, 48, 96 and 192 to 384. That is eight backing arrays holding 765 matrix slots between them, 381 matrix copies along the way, and 84 slots left unused at the end. A Matrix4x4 is sixteen floats, 64 bytes, so this is not trivial for one group. The caller's list meanwhile gets 300 slots to hold a single group.

With the count known up front, the same input creates one matrix list with exactly 300 slots, never grows it, and gives the caller's list one slot. The contents come out identical: one group with 300 matrices in renderer order.

The cause is that grouping happens in a single walk. When the first renderer of a mesh arrives, nobody can say how many more will follow. So I need to walk the renderers once to find usable meshes and count them, and only then create groups. I don't want that first walk to throw its work away, because GetComponent and sharedMesh are calls into the engine. It therefore keeps each mesh and transform pair in s_shadowCasters, and the second step works from those pairs without touching the renderers again. As a side benefit, sharedMesh is read once per renderer, where a renderer that is kept has it read twice today.

The simplest alternative is a larger constant than 3. That only moves the waste: a mesh used once would then carry a large empty list, and heavily repeated meshes would still grow. Another idea is to recycle the groups already in the caller's list, along with their matrix lists. I am wary of that one, because cullables hand out arrays of these groups to the rendering side, and refilling a group in place could change data somebody still holds. Fresh groups on every rebuild keep today's ownership rules, so I stay with them and just size them properly.

The two overloads carry the same loop, differing only in Length versus Count and in the dirty flag. Adding a counting step to both copies would double the places where they can drift apart. Arrays and List both implement IList, so one private method, RebuildShadowRenderGroups, can take either. The public signatures stay as they are, which matters because the cull bucket uses the list form with its dirty flag and the culling cluster calls the form without one.

The dirty flag keeps its timing. The list overload still sets it to false before anything else happens, then calls the shared rebuild. The shared rebuild reads the renderer count before it clears the caller's list, as both overloads do now, so a null renderer collection still throws while the old groups are untouched.

Splitting the walk has one trap. Today, if a renderer in the middle throws on GetComponent, perhaps because it has been destroyed, the groups for the renderers before it are already in the caller's list. A plain collect-then-create sequence would leave that list empty instead. Since the dirty flag is already false by then, a bucket could lose all of its shadows rather than some of them. I therefore put the collecting step in a try and the creating step in its finally. The exception still reaches the caller, and the renderers collected before it still get their groups.

SortMeshIntoShadowGroup is protected, so a subclass could call it, and I keep its signature and its role. It looks up the count itself when it has to create a group. If the mesh was never counted, TryGetValue yields 0, Create receives 0, and the lists simply grow in the normal way. That needs no special fallback value, and the outcome is correct either way.

Dynamic groups benefit from the same number. Create already gives the dynamic variant a transform list of the same capacity as its matrix list, so passing the real count sizes both. Setup runs straight after Create, and clearing a list keeps its capacity. The dynamic override of Setup should still be checked to confirm that it clears its lists rather than replacing them, though even a replacement would cost only growth, not correctness.

A mixed input shows the other side. With four renderers using mesh A, no MeshFilter, mesh B and mesh A, the present code reserves four slots in the caller's list and three matrix slots in each of the two groups. The new code counts A as 2 and B as 1, reserves two slots in the list, and creates A with room for two matrices and B with room for one. In both cases A comes before B, A holds the first and fourth renderers' matrices in that order, and the second renderer contributes nothing.

The scratch data needs a little care. All three static collections are cleared at the start of a rebuild, so leftovers from a failed pass cannot leak into the next one. The collected pairs are also cleared once the groups exist, because otherwise a static list would keep holding every transform of the last rebuild, which for non-dynamic groups nothing holds on to that way today. The counts and the mesh-to-group dictionary keep their entries until the next rebuild, just as the dictionary does now. Statics shared between calls mean rebuilds must not overlap, and that is already true of the dictionary.

The matrices are now read after every renderer has been examined, rather than interleaved with the checks. The whole rebuild is one synchronous call and nothing in it moves a transform, so the values are the same. An empty input, or one where nothing has a mesh, yields a count of zero. Setting the capacity of a cleared list to 0 is valid, and the caller simply gets an empty list.

Tests should pin the mixed case through both overloads, checking group order, meshes and matrix order, and that the list overload leaves its flag false. They should also check capacities: the list against the number of distinct meshes, and each mtxs against its own count. A dynamic run should confirm that transforms line up with matrices by index. Finally, an input with a destroyed renderer between two good ones should throw and still leave the group for the first one in the list.

@@ -1,10 +1,11 @@
 /*
  * Groups shadow-casting renderers by shared mesh, pairing each mesh with a list of world matrices.
  * Both UpdateShadowRendererGroups overloads clear the caller's group list and a static
- * mesh-to-group dictionary. They then send every renderer whose MeshFilter has a shared mesh
- * through SortMeshIntoShadowGroup, which creates a group the first time a mesh appears and appends
- * the transform's matrix. Create picks the dynamic subclass when transforms must be kept so
- * matrices can be refreshed later.
+ * mesh-to-group dictionary. They then collect every renderer whose MeshFilter has a shared mesh and
+ * count the renderers per mesh. Each collected renderer goes through SortMeshIntoShadowGroup, which
+ * creates a group, sized from that count, the first time a mesh appears and appends the transform's
+ * matrix. Create picks the dynamic subclass when transforms must be kept so matrices can be
+ * refreshed later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// initCount only sets starting capacity; the dynamic variant also gets a transform list of
-        /// the same capacity.
+        /// the same capacity. Update passes give the number of renderers that share the mesh.
         /// </summary>
         public static C_ShadowRenderGroup Create(int initCount, bool needsDynamicTransformSupport)
         {
@@ -70,6 +71,16 @@
         /// only within one update pass.
         /// </summary>
         protected static Dictionary<Mesh, C_ShadowRenderGroup> s_shadowToMeshRenderGroup = new Dictionary<Mesh, C_ShadowRenderGroup>();
+
+        /// <summary>
+        /// Mesh and transform of each usable renderer in the current update pass, in input order.
+        /// </summary>
+        private static readonly List<KeyValuePair<Mesh, Transform>> s_shadowCasters = new List<KeyValuePair<Mesh, Transform>>();
+
+        /// <summary>
+        /// Number of collected renderers per mesh, so there is one entry for each group to create.
+        /// </summary>
+        private static readonly Dictionary<Mesh, int> s_shadowMeshCounts = new Dictionary<Mesh, int>();
         
         protected static void SortMeshIntoShadowGroup(Mesh mesh, Transform transform, List<C_ShadowRenderGroup> shadowRenderGroups, bool needsDynamicTransformSupport)
         {
@@ -77,7 +88,9 @@
             // with two matrices and B with one.
             if (!s_shadowToMeshRenderGroup.TryGetValue(mesh, out C_ShadowRenderGroup rg))
             {
-                rg = Create(3, needsDynamicTransformSupport);
+                // Zero for a mesh that the current pass did not count; its lists then grow as needed.
+                s_shadowMeshCounts.TryGetValue(mesh, out int rendererCount);
+                rg = Create(rendererCount, needsDynamicTransformSupport);
                 rg.Setup(mesh);
 
                 s_shadowToMeshRenderGroup.Add(mesh, rg);
@@ -95,21 +108,54 @@
 
         public static void UpdateShadowRendererGroups(Renderer[] shadowRenderers, List<C_ShadowRenderGroup> shadowRenderGroups, bool needsDynamicTransformSupport)
         {
-            var max = shadowRenderers.Length;
+            RebuildShadowRenderGroups(shadowRenderers, shadowRenderGroups, needsDynamicTransformSupport);
+        }
+
+        /// <summary>
+        /// Collects and counts first, then creates the groups, so every list is reserved at the size
+        /// it ends up with.
+        /// </summary>
+        private static void RebuildShadowRenderGroups(IList<Renderer> shadowRenderers, List<C_ShadowRenderGroup> shadowRenderGroups, bool needsDynamicTransformSupport)
+        {
+            var max = shadowRenderers.Count;
 
             shadowRenderGroups.Clear();
-            // The renderer count is the most groups possible, reached when every mesh differs.
-            shadowRenderGroups.Capacity = max;
             s_shadowToMeshRenderGroup.Clear();
+            s_shadowCasters.Clear();
+            s_shadowMeshCounts.Clear();
 
+            try
+            {
+                CollectShadowCasters(shadowRenderers, max);
+            }
+            finally
+            {
+                // Runs even when a renderer throws, so the ones before it still get their groups.
+                shadowRenderGroups.Capacity = s_shadowMeshCounts.Count;
+                foreach (var caster in s_shadowCasters)
+                {
+                    SortMeshIntoShadowGroup(caster.Key, caster.Value, shadowRenderGroups, needsDynamicTransformSupport);
+                }
+
+                // Transforms are not held between passes.
+                s_shadowCasters.Clear();
+            }
+        }
+
+        private static void CollectShadowCasters(IList<Renderer> shadowRenderers, int max)
+        {
             MeshFilter mf;
+            Mesh sharedMesh;
             for (int i = 0; i < max; i++)
             {
                 // Renderers without a MeshFilter or shared mesh are skipped and add nothing.
                 mf = shadowRenderers[i].GetComponent<MeshFilter>();
-                if (mf != null && mf.sharedMesh != null)
+                sharedMesh = mf != null ? mf.sharedMesh : null;
+                if (sharedMesh != null)
                 {
-                    SortMeshIntoShadowGroup(mf.sharedMesh, mf.transform, shadowRenderGroups, needsDynamicTransformSupport);
+                    s_shadowCasters.Add(new KeyValuePair<Mesh, Transform>(sharedMesh, mf.transform));
+                    s_shadowMeshCounts.TryGetValue(sharedMesh, out int count);
+                    s_shadowMeshCounts[sharedMesh] = count + 1;
                 }
             }
         }
@@ -119,21 +165,7 @@
             // The dirty flag is reset before the rebuild; otherwise this overload works like the
             // array one.
             isShadowRenderGroupsDirty = false;
-            var max = shadowRenderers.Count;
-
-            shadowRenderGroups.Clear();
-            shadowRenderGroups.Capacity = max;
-            s_shadowToMeshRenderGroup.Clear();
-
-            MeshFilter mf;
-            for (int i = 0; i < max; i++)
-            {
-                mf = shadowRenderers[i].GetComponent<MeshFilter>();
-                if (mf != null && mf.sharedMesh != null)
-                {
-                    SortMeshIntoShadowGroup(mf.sharedMesh, mf.transform, shadowRenderGroups, needsDynamicTransformSupport);
-                }
-            }
+            RebuildShadowRenderGroups(shadowRenderers, shadowRenderGroups, needsDynamicTransformSupport);
         }
     }
 }
